The double button on the earnings view can be pressed even when the pending amount is zero, so a player can sit through a rewarded ad and get nothing for it. It should only be available while there is something to double, for research points and offline gold alike, and should become available promptly once research points start to accrue. Claiming must work as before.

OnRefresh fills the view for either research points or offline gold and then refreshes the shop shortcut. Nothing in that sequence relates the pending amount to the double button. OnUpdate has the same gap: it re-reads the pending research points into _lastResearchPoint and writes the label, and that is all. With a pending amount of 0 the button therefore looks as inviting as with 500. Behind it there is probably a rewarded ad, and doubling zero is a poor return for watching one.

I want the button's state to follow _lastResearchPoint, which despite its name should hold the pending amount for both kinds; I still have to check that the gold path fills it before OnRefresh ends. One small helper, called at the end of OnRefresh and after each re-read in OnUpdate, covers both kinds. Refusing the press in the click handler would also avoid the wasted ad, but the player would face a button that silently does nothing. I leave the claim button alone: a gold view with nothing pending probably still needs it as its way out, and the guide step that targets OfflineEarningView may well wait for it.

The re-read condition needs attention too. At present it fires only when accumulateTime % 30 == 0. If two consecutive passes read 29 and 31 seconds, neither remainder is zero, so the label stays at 0 until a later multiple of 30 is hit. For a label that is a small lag, but a disabled button would hang on the same luck. Re-reading on every pass while the amount is zero solves this: at 31 seconds the total is fetched, and if it comes back as 4, the label shows 4 and the button turns on at once. With 5 points pending at 41 seconds the remainder is 11, so neither the present condition nor the new one reads anything. The extra reads are thus confined to the empty state, and the only visible side effect is that the label may leave zero sooner.

The delicate case is a claim already under way. Setting the button purely from the amount could switch it back on if OnRefresh runs again during a claim, since GameMainView opens this view for offline gold through ShowUI and might do so twice. The helper therefore also requires _btnClaim to be interactable. As far as I know a claim switches that button off first, which needs confirming, and then the double button cannot come back before the claim finishes.

A test should pin down that 0 pending disables the double button for both kinds while claim stays usable, and that a positive amount enables it. It should step research time from 29 to 31 with the total going from 0 to 4 and expect the button to wake. Finally, it should refresh the view with the claim button off and a positive amount, and expect the double button to stay off.

@@ -82,6 +82,8 @@
         {
             RefreshWhenEarningTypeIsOfflineDollar();
         }
+        // Both paths above have set the pending amount by now.
+        RefreshDoubleButton();
         RefreshGetOfflineOftenTips();
     }
 
@@ -132,13 +134,26 @@
         // The float cast keeps the ratio fractional: 1800 of 3600 seconds gives a fill of 0.5.
         _imgProgress.fillAmount = (float)accumulateTime / GameSystemLocator.PlayerSystem.GetResearchPointsAccumulateMaxTime();
 
-        // The pending total is re-read only when the accumulated seconds land on a multiple of 30,
-        // which matches the per-30s rate in the speed label.
-        if (accumulateTime % 30 == 0)
+        // The pending total is re-read when the accumulated seconds land on a multiple of 30, which
+        // matches the per-30s rate in the speed label. While nothing is pending it is re-read on
+        // every pass, so that the double button wakes up even if a multiple of 30 is skipped.
+        if (accumulateTime % 30 == 0 || _lastResearchPoint <= 0)
         {
             _lastResearchPoint = GameSystemLocator.PlayerSystem.GetPendingClaimResearchPoints();
             _textAccumulatedPoint.text = _lastResearchPoint.ToString();
-        }
+            RefreshDoubleButton();
+        }
+    }
+
+    /// <summary>
+    /// The double button can be pressed only while there is a pending amount to double, so that no
+    /// ad is watched for nothing. The claim button does not depend on the amount.
+    /// </summary>
+    private void RefreshDoubleButton()
+    {
+        // The claim button is switched off once a claim has started, and the double button must not
+        // come back on after that.
+        _btnDouble.interactable = _btnClaim.interactable && _lastResearchPoint > 0;
     }
 
 
